When a conference that waits on several SFU replies fails, the user's warning holds only the failure reason. It does not say whether replies never came or came back unsuccessful, nor how many of the expected replies were affected. A single bad reply and a complete outage can therefore look the same.

When such a conference fails because of its replies, the warning should keep its reason and then state, in parentheses, how many of the total replies were missing and how many were unsuccessful, leaving out a zero count. Where no warning appears today, none should appear.

The information the user lacks is already at hand when the response is processed. The request carries a collection of SfuSocketIds values, each with a Message that is null until a reply exists and a Result that is compared with "success". The present code filters that collection for anything that is not "success" and then asks whether any Message is null. Both are yes-or-no decisions that pick a path, and the numbers behind them go no further.

The warning itself is published from the result callback, and its whole text is responseResult.FailureReason. That string comes from the connection strategy, which probably describes the outcome in general terms and not the spread of replies. So I want to combine two sources: the reason, which stays as it is at the front, and a tally taken from the request, which follows in parentheses.

Take three replies: one success, one missing, one with Result "failed". If the strategy gives the reason "Conference timed out", the user reads exactly that today. With the tally the text becomes "Conference timed out (1 of 3 conference replies missing, 1 of 3 conference replies unsuccessful)". With two successes and one "failed", a reason of "Conference failed" is shown bare today and becomes "Conference failed (1 of 3 conference replies unsuccessful)". The missing part disappears there because its count is zero, and a "0 of 3" would only be noise.

I could build the tally from the existing filtered list, but that list mixes the two cases: a null Message gives a null Result, which also differs from "success". Its count would be 2 in the first example without saying that one reply never arrived. It also holds no total. A single pass over all values that keeps three counters gives everything at once, and using the same "success" comparison means a reply with a null Result counts as unsuccessful, just as the filter treats it. Putting this in a small private helper keeps the wording in one place for both warnings.

Timing matters more than it first seems. The warning is published inside a callback, and I should not assume that the callback runs before another reply lands. If the tally were computed there, a late success could turn "1 of 3 missing" into nothing, and the user would see empty parentheses. I therefore compute it at the start, before the filter and the null check. Provided a Message only ever goes from null to set, anything those later checks find wrong was already missing or unsuccessful when counted, so the tally cannot be empty in either warning. It describes the replies as they stood when the outcome was being decided.

The existing guard on an empty FailureReason stays in front of both warnings. It would be tempting to publish the tally alone when there is no reason, but an empty reason may well be the strategy's way of staying silent, and this would create warnings where none appear now. The ResetVolumes call that follows each warning is untouched, so the volumes are still reset after the notification as before.

Nothing changes for callers. The handler is reached both from the conference and transfer code and from the code that matches incoming messages to requests, and both simply pass the request, so its signature stays the same. The visible difference is the longer warning text. If anything compares notification texts to suppress repeats, that still has to be checked, since different tallies now give different texts.

Tests should pin the two mixes above with their full texts, and a case where all of three replies are missing, which should read "3 of 3 conference replies missing" with no unsuccessful part. One test should use an empty FailureReason and expect no warning on either path. Another should fill in a missing Message after the strategy is invoked but before its callback runs, and expect the warning still to report that reply as missing. That last one protects the early count, which is the easiest part to undo by accident.

@@ -152,6 +152,10 @@
 		ICdtExtensionAppearanceModel baseLeg = (request.LegOneConnection.Underlying as ICdtExtensionAppearanceModel);
 		ICdtExtensionAppearanceModel legTwo = (request.LegTwoConnection.Underlying as ICdtExtensionAppearanceModel);
 
+		// The tally is taken before the checks below and not inside the callbacks, so a reply that
+		// arrives in the meantime cannot alter or empty the text shown to the user.
+		string replySummary = DescribeSfuReplies(request.SfuSocketIds.Values);
+
 		// An entry with no Message also lands here, since null?.Result is not "success". The list
 		// is only used once no Message is null.
 		List<SfuInfo> list = request.SfuSocketIds.Values.Where((SfuInfo s) => s.Message?.Result != "success").ToList();
@@ -175,7 +179,9 @@
 						}
 					}
 					if (!string.IsNullOrEmpty(responseResult.FailureReason)) {
-						this._notificationService.Publish(responseResult.FailureReason, NotificationLevel.Warning);
+						// Some replies may have arrived and been unsuccessful while others are
+						// missing, so the tally can list both.
+						this._notificationService.Publish($"{responseResult.FailureReason} ({replySummary})", NotificationLevel.Warning);
 					}
 					// Volumes are reset whether or not the strategy matched the request.
 					this.ResetVolumes(baseLeg, legTwo);
@@ -200,7 +206,9 @@
 						}
 					}
 					if (!string.IsNullOrEmpty(responseResult.FailureReason)) {
-						this._notificationService.Publish(responseResult.FailureReason, NotificationLevel.Warning);
+						// Every reply has arrived here, so the tally normally counts only
+						// unsuccessful ones.
+						this._notificationService.Publish($"{responseResult.FailureReason} ({replySummary})", NotificationLevel.Warning);
 					}
 					// Volumes are reset here too, after any notification, whether the request was
 					// valid or not.
@@ -256,6 +264,35 @@
 				}
 			});
 		}
+	}
+
+	/// <summary>
+	/// Tallies the replies that kept a conference from completing, for the warning shown to the
+	/// user. For example, replies success, none and failed give "1 of 3 conference replies
+	/// missing, 1 of 3 conference replies unsuccessful". A zero count is left out, so the text is
+	/// empty when every reply is "success".
+	/// </summary>
+	private static string DescribeSfuReplies(IEnumerable<SfuInfo> replies) {
+		int total = 0;
+		int missing = 0;
+		int unsuccessful = 0;
+		foreach (SfuInfo reply in replies) {
+			total++;
+			if (reply.Message == null) {
+				missing++;
+			} else if (reply.Message.Result != "success") {
+				unsuccessful++;
+			}
+		}
+
+		List<string> parts = new List<string>();
+		if (missing > 0) {
+			parts.Add($"{missing} of {total} conference replies missing");
+		}
+		if (unsuccessful > 0) {
+			parts.Add($"{unsuccessful} of {total} conference replies unsuccessful");
+		}
+		return string.Join(", ", parts);
 	}
 
 	private void ProcessCompleteUnsupervisedConferenceResponse(CdtCompleteConferenceTransferRequest request) {
